Removing a company without asking for an immediate save still deletes its folder on disk straight away. The data file keeps listing that company until the changes are saved, so if they never are, it points at a company whose folder is gone. The folder should disappear only once the removal has been written to the file. Removing with an immediate save should work as it does now.

Remove does two things with different lifetimes. It takes the Company element out of the in-memory document, which reaches the file only through SaveChanges, and it calls DeleteCompanyFolder, which acts on the disk at once. The save flag guards only the first. With save left at false, the element is gone from memory while the file still holds it, yet the folder has already been destroyed. If the program closes before a save, the company comes back from the file without its folder, and nothing in this code can restore it.

Moving the delete inside the save condition looks simplest, but it only trades one fault for another: a caller who removes without saving and calls SaveChanges later would leave the folder behind for good. The delete has to follow the write, whichever call triggers it. So I keep a queue of folder names in the repository, let Remove add to it, and let SaveChanges empty it after SaveDocumentAppPath returns. Remove keeps its signature, and the comment beside the stored paths has to name SaveChanges as the user of the folder delete.

Take a business with ID 7. Under the present lines, Remove(business) leaves the file listing 7 and deletes folder "7" immediately. Under the new ones the same call only queues "7"; the folder stays until SaveChanges has written the document, and then it goes. For Remove(business, true) the order is the same in both versions: the file is written first, then folder "7" is deleted, all before Remove returns.

Failures need some care. If the write throws, the loop is never reached, so the folder survives and its name stays queued for the next attempt; with save set to true the present code also skips the delete in that case. If a folder delete throws, I want the exception to reach the caller as it does today. Taking the name off the queue before deleting means one stubborn folder does not make every later save fail, while any names behind it wait for the next save. The cost is that the failed folder is not retried, which is also true now. The constructor probably saves too when it creates a new file, but the queue is initialised with the field and is empty at that point, so nothing is deleted there.

One difference will be noticed: a caller who removes without saving and never saves now keeps the folder, which is the point of the change. A test with a fake IPaths should pin down that Remove without saving makes no DeleteCompanyFolder call, that a following SaveChanges makes exactly one, after the document write, and that a second SaveChanges makes none. Two removals before one save should delete both folders, and a write that throws should delete neither.

@@ -21,7 +21,8 @@
         public XmlCompanyRepository(IPaths paths)
             : base(paths, DrabeNia.Domain.Properties.Settings.Default.CompanyDataFileName)
         {
-            // Kept because Remove uses it to delete the company folder after the XML entry goes.
+            // Kept because SaveChanges uses it to write the file and then to delete the folders of
+            // removed companies.
             this.paths = paths;
             // A missing file is created with an empty CompanyData root and saved first, so the
             // load below always finds a file.
@@ -45,6 +46,11 @@
         /// Last issued company ID; Add pre-increments it, so IDs go 1, 2, 3 for a new file.
         /// </summary>
         private int companyID;
+
+        /// <summary>
+        /// Folders of companies removed from the XML in memory, waiting for the next save.
+        /// </summary>
+        private readonly Queue<string> removedCompanyFolders = new Queue<string>();
 
         // Lista firm
         private IEnumerable<Business> companies;
@@ -152,11 +158,10 @@
         {
             // Single throws when no company or more than one company has this ID.
             companyXML.Descendants("Company").Single(c => c.Element("ID").Value == business.ID.ToString()).Remove();
-            if (save)
-                SaveChanges();
-            // The company folder is deleted even when save is false, so the file can still list a
-            // company whose folder is gone.
-            paths.DeleteCompanyFolder(business.ID.ToString());
+            // The folder stays on disk until SaveChanges has written the XML without this company,
+            // so the file does not list a company whose folder is already gone.
+            removedCompanyFolders.Enqueue(business.ID.ToString());
+            if (save) SaveChanges();
         }
 
         /// <summary>
@@ -254,12 +259,18 @@
         }
 
         /// <summary>
-        /// Save Company.xml to file
+        /// Save Company.xml to file and delete the folders of companies removed since the last save
         /// </summary>
         public void SaveChanges()
         {
             // Writes to the application path, not the company path used by the document item file.
             paths.SaveDocumentAppPath(companyXML, DrabeNia.Domain.Properties.Settings.Default.CompanyDataFileName);
+            // Reached only when the write succeeded. Each name leaves the queue before its folder
+            // is deleted, so a folder that cannot be deleted does not break every later save.
+            while (removedCompanyFolders.Count > 0)
+            {
+                paths.DeleteCompanyFolder(removedCompanyFolders.Dequeue());
+            }
         }
         #endregion
 
